The meter display picture always leaves one background pixel free between neighbouring display pixels, because every dark pixel is drawn one pixel smaller than the scale. That suits a coarse background, but there is no way to draw solid, touching pixels or a wider grid. With a scale of 1 nothing shows up at all. The display map should be able to set the spacing between pixels. Maps that leave it out must render exactly as they do today, and a spacing the scale cannot hold should be rejected when the map is read.

Right now `Render` walks the frame buffer row by row and column by column. For every set bit it fills a rectangle at `x + col * scale`, `y + row * scale` with width and height `scale - 1`. Each display pixel therefore owns a `scale` by `scale` cell on the background, and the fill always leaves the last background row and column of that cell untouched. The one-pixel grid comes from that literal `- 1`. The map text that `LoadFromResource` reads has no say over it.

This causes two problems. First, the look is fixed. A background picture drawn for solid pixels, or one that wants a two-pixel gap to imitate a particular LCD, cannot get it without changing code. Second, at a scale of 1 the rectangle is 0 by 0 and nothing is drawn at all. Scale 1 is also the default when the map gives no `scale` line. So a map for a small background currently produces the bare background whatever the frame buffer holds.

The map is already the place for geometry: width, height, x, y and scale all come from "name=value" lines. The spacing belongs beside them, so I add a `gap` name. It means background pixels left free between neighbouring display pixels, and the pixel square becomes `scale - gap` on each side. The `switch` already ignores names it does not know, so adding a case costs nothing for existing maps. Older code reading a map with `gap` would simply skip it. The field defaults to 1, which reproduces today's `scale - 1` exactly. The map resource the settings form loads keeps its current rendering without being touched.

I could have put the spacing in the constructor next to `pixelColor`, or added a setter. But the form builds the display from a bitmap and a colour and then loads the map. Spacing depends on scale, and scale only arrives with the map, so the two are best kept in the same text where they can be checked together. A constructor argument would also force every caller to change, or bring in an overload, for a value that really describes the background picture.

Validation needs some care, because the map lines can come in any order. A `gap` line may come before the `scale` line. I therefore only remember inside the loop that a gap was given, and check it after the loop once the final scale is known. A gap below 0 would make the square larger than its cell and overlap the neighbours. A gap equal to or above the scale would leave nothing to draw. Both are mistakes in the map, so I reject them with a `FormatException`. That is the same exception `int.Parse` already throws for a bad number on any line, so callers handling bad maps see one kind of failure. The message names the gap and the largest allowed value, formatted with the invariant culture the parsing already uses.

I deliberately check only when the map names a gap. A map without `gap` and with scale 1, or with no scale at all, keeps today's behaviour: `LoadFromResource` does not throw, and `Render` draws nothing visible. Throwing there would turn a quietly empty picture into an exception in the settings form. That is a change nobody asked for, and the form probably relies on `LoadFromResource` succeeding for its own map. Such a map can now be fixed by adding `gap=0`.

In `Render` I compute the square size once, next to `stride`, and pass it to `FillRectangle`. The position arithmetic stays `x + col * scale` and `y + row * scale`. So the gap only eats into each cell from the right and bottom, as the `- 1` does today, and the top left corner of the picture does not move. The doc comments on `LoadFromResource` and `Render` get a sentence each, so they no longer imply a fixed grid.

Two examples show the effect. With scale 4 and no gap line, a set bit at column 2, row 0 fills a 3 by 3 square at `x + 8`, `y`, both today and afterwards. With scale 4 and `gap=0`, the same bit fills a 4 by 4 square at the same place, so adjacent dark pixels join into solid areas. With scale 1 and `gap=0`, each set bit fills a single background pixel where today nothing appears. A map with scale 3 and `gap=3` now fails when it is read, naming gap 3 and a maximum of 2. A map with `gap=-1` fails the same way.

A test should pin these down. A map without `gap` must render pixel for pixel like before at, say, scale 4. `gap=0` must colour the full cell, including its last row and column. Scale 1 with `gap=0` must colour exactly the pixel at `x + col`, `y + row`. The order of the `gap` and `scale` lines must not matter for validation, and an out-of-range gap must raise `FormatException` from `LoadFromResource` rather than from `Render`.

@@ -18,6 +18,7 @@
         private int x;
         private int y;
         private int scale = 1;
+        private int gap = 1;
 
         public RemoteDisplay(Bitmap background, Color pixelColor)
         {
@@ -28,11 +29,13 @@
 
         /// <summary>
         /// Reads the display geometry from "name=value" lines: width and height in display pixels,
-        /// x and y of the top left pixel on the background, and scale in background pixels per
-        /// display pixel.
+        /// x and y of the top left pixel on the background, scale in background pixels per
+        /// display pixel, and gap in background pixels left free between neighbouring display
+        /// pixels (1 when the map does not give it; it must lie from 0 to scale - 1).
         /// </summary>
         public void LoadFromResource(string map)
         {
+            bool gapGiven = false;
             foreach (string line in map.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] pair = line.Split('=');
@@ -44,18 +47,24 @@
                     case "x": x = value; break;
                     case "y": y = value; break;
                     case "scale": scale = value; break;
+                    case "gap": gap = value; gapGiven = true; break;
                 }
             }
+            if (gapGiven && (gap < 0 || gap >= scale))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Display map gap {0} is outside 0 to {1}.", gap, scale - 1));
         }
 
         /// <summary>
         /// The frame buffer holds the display rows from the top, one bit per pixel, the leftmost
-        /// pixel in the highest bit, each row starting on a new byte. A set bit is a dark pixel.
+        /// pixel in the highest bit, each row starting on a new byte. A set bit is a dark pixel,
+        /// drawn as a square of scale - gap background pixels at the top left of its cell.
         /// </summary>
         public void Render(byte[] frameBuffer)
         {
             Bitmap b = new Bitmap(background);
             int stride = (width + 7) / 8;
+            int size = scale - gap;
             using (Graphics g = Graphics.FromImage(b))
             using (Brush brush = new SolidBrush(pixelColor))
             {
@@ -65,7 +74,7 @@
                     {
                         int i = row * stride + col / 8;
                         if (i < frameBuffer.Length && (frameBuffer[i] & (0x80 >> (col % 8))) != 0)
-                            g.FillRectangle(brush, x + col * scale, y + row * scale, scale - 1, scale - 1);
+                            g.FillRectangle(brush, x + col * scale, y + row * scale, size, size);
                     }
                 }
             }
